During a wave the pilot gets no word on progress. Shooting down a bomber that isn't the last of its wave, or one finishing its run, gives no radio feedback. Each such loss should get a short callout saying how many bombers of the wave remain.

Both bomber callbacks lower `spawned` and call `checkWave`. Those are the follower's `OnComplete`, which destroys the bomber at the end of its path, and the `DamageManager`'s `OnDestroy`. `checkWave` only acts when `spawned` reaches zero, so every earlier loss in a wave is silent. The mission already talks to the player through `ui.AddMessage` for wave starts and city damage. Per-bomber progress is the one gap in that running commentary, and it is exactly what a player needs mid-wave.

`checkWave` is the natural place for this. It already holds the decision "wave cleared or not", so an `else` branch covers the "not yet" case without repeating the count logic in two callbacks. The two callers mean different things, though. A destroyed bomber is a kill, while a completed route means the bomber got through and dropped its load. So `checkWave` takes a `destroyed` flag and picks the speaker and text from it. `OnDestroy` passes true and `OnComplete` passes false. I considered a default parameter so that only one caller changes. Spelling out both calls reads better and keeps either path from silently picking the wrong message.

Example: wave 0 spawns two bombers, so `spawned` is 2. If the first is shot down, `spawned` becomes 1. Today nothing happens. Afterwards, Dazzler 1 says "Splash one. 1 bomber left in this wave." When the second goes down, `spawned` is 0 and wave 1 starts as before, with no extra callout. The wave messages already cover that moment. If instead a bomber finishes its route while another is still flying, C&C reports "A bomber completed its run. 1 bomber still inbound." Counts above one use "bombers".

Wave advancement, ordering and all existing messages stay as they are. Only the non-zero branch is new. The doc comment on `checkWave` says the first loss does nothing, so it needs updating. A test should pin down three things: a kill with bombers remaining adds exactly one ally message, the last kill adds none and advances `wave`, and a route completion uses the C&C line.

@@ -145,13 +145,21 @@
 	}
 
 	/// <summary>
-	/// Example: wave 0 spawns two bombers, so spawned is 2. The first loss leaves 1 and nothing
-	/// happens; the second leaves 0, and wave 1 begins.
-	/// </summary>
-	void checkWave(){
+	/// Example: wave 0 spawns two bombers, so spawned is 2. The first loss leaves 1 and only a
+	/// radio callout reports the remaining count; the second leaves 0, and wave 1 begins.
+	/// destroyed tells a shot-down bomber apart from one that completed its route.
+	/// </summary>
+	void checkWave(bool destroyed){
 		if (spawned == 0) {
 			wave += 1;
 			startWave (wave);
+		} else {
+			string remaining = spawned + (spawned == 1 ? " bomber" : " bombers");
+			if (destroyed) {
+				ui.AddMessage ("ally", "Dazzler 1", "Splash one. " + remaining + " left in this wave.", 5);
+			} else {
+				ui.AddMessage ("base", "C&C", "A bomber completed its run. " + remaining + " still inbound.", 5);
+			}
 		}
 	}
 
@@ -170,7 +178,7 @@
 		follower.OnComplete = (Waypoint101Follower _follower) => {
 			Destroy(_follower.gameObject);
 			spawned-=1;
-			checkWave();
+			checkWave(false);
 		};
 
 		if (attackType == "carpet") {
@@ -202,7 +210,7 @@
 		DamageManager damage = enemy.GetComponent<DamageManager> ();
 		damage.OnDestroy = () => {
 			spawned-=1;
-			checkWave();
+			checkWave(true);
 		};
 			
 		WeaponController weapon = enemy.GetComponent<WeaponController> ();
